The first-person death handling only works one way: once the player dies, nothing can bring them back. Start marks the player alive, but only by enabling the CharacterController. The camera stays parented to the death camera transform, and attacking, first-person control, colliders and the sound controller all stay off. A repeated death call also runs the whole death sequence again, including HeroDie and CloseAll. We want a public way to revive a player who died without a scheduled destroy, and it should restore exactly what death changed. Restoring health stays with the stats. A second death call while already dead should do nothing.

Today a death goes through StartDeath, which may play the death sound and then calls SetLivingState(false). That path turns off the CharacterController and closes the UI. It takes Camera.allCameras[0], reparents it under _deathCameraTransform with its local position zeroed, and calls HeroDie. It then disables FPCharacterAttacker and FirstPersonControl and switches off the colliders through SetColliders(false). The only "alive" path is SetLivingState(true) from Start, and all it does is set _charContr.enabled to true. The branch that would undo the rest does not exist. SetColliders(true) is never reached, and the camera's original parent is never remembered, so nothing could put it back even if someone tried.

A revive needs information that death currently throws away. When the camera is reparented, its previous parent and local pose are lost. When colliders are disabled, the code does not record which ones it touched. Blindly re-enabling every collider in the children on revive would also switch on colliders that were off on purpose, such as triggers the game toggles elsewhere. The sound controller is disabled at death too, and its earlier state is not kept. So the first part of the work is to record that state at the moment of death.

For the camera, I remember the camera transform itself, its parent, its localPosition and its localRotation before SetParent(_deathCameraTransform) runs. Restoring then means calling SetParent with worldPositionStays set to false and writing back the local position and rotation. Death uses the default SetParent, which keeps the world rotation. Restoring the local rotation explicitly is therefore needed, or the view would keep whatever rotation it had at the death spot. If the original parent has been destroyed in the meantime, the stored reference compares equal to null. SetParent(null, false) then puts the camera at the scene root, and the stored local values become world values. That is acceptable and does not throw.

For the colliders, I rewrite SetColliders so the disabling side collects only colliders that are currently enabled, switches them off and keeps them in an array. The enabling side re-enables exactly that array and clears it. This also removes an odd asymmetry. The old code passed isEnabled as includeInactive, so enabling would have searched inactive children while disabling did not. Recording the set and replaying it makes both sides agree, and the comment explaining the flag goes away because the behaviour it described no longer exists. A destroyed child collider in the stored array is skipped through the Unity null check. The null check on the array returned by GetComponentsInChildren was never needed, since that call returns an empty array, so the rewritten loop does without it. This needs System.Collections.Generic for the List, which is a new using.

The sound controller gets a flag that says whether death disabled it. Revive turns it back on only in that case, so a sound controller that was already off before death stays off.

Idempotence now matters. Today, if the die event arrives and then DieWithDestroy or StartDeath is called, the second call skips only the sound. It still calls CloseAll, reparents the camera and calls HeroDie again. With remembered camera state, a second pass would be harmful: it would record _deathCameraTransform as the "original" parent, and revive would then leave the camera where it died. So StartDeath returns early when the player is already dead. That is a behaviour change callers can notice, because HeroDie and CloseAll now run once per death. The task states this, and I think it is what everyone expected anyway. The comment on the sound block said disabling the sound controller is what makes a second call silent. That is now the guard's job, so I rewrite the comment.

The dead flag is set inside SetLivingState from the state argument, and the previous value is kept as wasDead. The restore work lives in an else-if branch that runs only when state is true and wasDead is true. The other path would be to put it unconditionally in the true branch. Start calls SetLivingState(true) on every normal spawn, though, and it would then force FPCharacterAttacker and FirstPersonControl on even when another system had them off at spawn. Gating on wasDead keeps Start doing exactly what it does today, which is only enabling the CharacterController.

DieWithDestroy schedules Destroy(gameObject, destroyOfffset) and disables the MiniMapReceiver. A scheduled Destroy cannot be cancelled, so reviving such a player would bring back an object that vanishes moments later. DieWithDestroy therefore marks the destroy as scheduled before it calls StartDeath. Revive returns false in that case, and also when the player is not dead, and true when it actually revived. The mark comes first so that it holds even if StartDeath returns early because the player was already dead from the event. The MiniMapReceiver and Destroy lines still run as before in that case, so DieWithDestroy after an event death still removes the player.

Revive does not touch the stats. The file only ever calls HeroDie, and I will not guess at a counterpart on SharedLogicPlayerStats. Restoring health is left to whoever revives, and the doc comment says so. Revive fetches the components through SetLivingState, which already calls GetComponents, so it also works if it somehow runs before Start. In that case Start later sees _alreadySetteddState set and does nothing more. I also expose a read-only IsDead so callers can check before offering a revive. I keep the existing names, StartDeath, DieWithDestroy and the serialized _deathCameraTransform, unchanged, so scenes and prefabs still load.

Here is an example. Say the camera sits under a parent P at local position (0, 0.6, 0.1) with identity local rotation. The die event arrives. Today the camera ends up under _deathCameraTransform at (0, 0, 0) and stays there for good. If a second StartDeath follows, HeroDie runs a second time. With the new lines, the first death records P, (0, 0.6, 0.1) and identity, and the second StartDeath returns immediately. A later Revive returns true and puts the camera back under P at (0, 0.6, 0.1) with identity rotation. It also re-enables the CharacterController, attacker, first-person control, the sound controller (if death had disabled it) and only the colliders death had switched off. A second example: a child collider that was already disabled before death stays disabled after Revive, whereas a naive SetColliders(true) would have enabled it.

A test should pin down several things. A death followed by a revive restores the camera's parent, local position and local rotation. The colliders that were disabled before death stay disabled after revive. Revive returns false when the player is alive or after DieWithDestroy. A second StartDeath leaves the remembered camera parent untouched. Start on a fresh player still only enables the CharacterController. The top-of-file description also has to mention the new revive path and the early return so it stays accurate.

@@ -4,8 +4,11 @@
  * DieWithDestroy. Dying plays a death sound once, disables the CharacterController, closes all UI,
  * parents the first camera to _deathCameraTransform, calls HeroDie on the stats, and disables
  * attacking, first-person control and colliders. Start marks the player alive only if no death was
- * applied before it ran.
+ * applied before it ran. A second death call while already dead does nothing. Revive undoes a
+ * death that did not schedule a destroy: it puts the camera back under its previous parent and
+ * re-enables exactly what dying switched off. Restoring health is left to the stats.
  */
+using System.Collections.Generic;
 using ConcreteSharedLogic.Modules;
 using ConcreteSharedLogic.src;
 using Core.Audio;
@@ -31,6 +34,20 @@
         /// </summary>
         private bool _alreadySetteddState;
 
+        private bool _isDead;
+        private bool _destroyScheduled;
+        private bool _soundDisabledByDeath;
+        private Transform _deathCamera;
+        private Transform _cameraOriginalParent;
+        private Vector3 _cameraOriginalLocalPosition;
+        private Quaternion _cameraOriginalLocalRotation;
+        private Collider[] _disabledColliders;
+
+        public bool IsDead
+        {
+            get { return _isDead; }
+        }
+
         private void OnEnable()
         {
             SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.EventManager.SubscribeTo<PlayerStatsDieEvent>(DieHandler);
@@ -66,6 +83,7 @@
         
         public void DieWithDestroy(float destroyOfffset)
         {
+            _destroyScheduled = true;
             StartDeath();
             gameObject.GetComponent<MiniMapReceiver>().enabled = false;
             Destroy(gameObject, destroyOfffset);
@@ -73,13 +91,32 @@
 
         public void StartDeath()
         {
-            // Disabling the sound controller here makes a second death call skip the sound.
+            // Running the death sequence twice would call HeroDie again and overwrite the
+            // remembered camera parent with the death camera transform.
+            if (_isDead)
+                return;
+            // The sound controller stays disabled while dead; Revive enables it again only if
+            // it was switched off here.
             if(_soundController && _soundController.enabled)
             {
                 _soundController.enabled = false;
+                _soundDisabledByDeath = true;
                 _soundController.PlaySingle(SoundType.Death);
             }
             SetLivingState(false);
+        }
+
+        /// <summary>
+        /// Brings a dead player back: restores the camera to its previous parent and pose and
+        /// re-enables everything dying switched off. Health is not restored here.
+        /// Returns false if the player is not dead or its destruction is already scheduled.
+        /// </summary>
+        public bool Revive()
+        {
+            if (!_isDead || _destroyScheduled)
+                return false;
+            SetLivingState(true);
+            return true;
         }
 
         private void SetLivingState(bool state)
@@ -88,11 +125,17 @@
             // Components are fetched again because this can run from the event before Start has
             // cached them.
             GetComponents();
+            var wasDead = _isDead;
+            _isDead = !state;
             _charContr.enabled = state;
             if (!state)
             {
                 SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.CloseAll();
                 var cam = Camera.allCameras[0];
+                _deathCamera = cam.transform;
+                _cameraOriginalParent = cam.transform.parent;
+                _cameraOriginalLocalPosition = cam.transform.localPosition;
+                _cameraOriginalLocalRotation = cam.transform.localRotation;
                 cam.transform.SetParent(_deathCameraTransform);
                 cam.transform.localPosition = Vector3.zero;
                 _playerStats.HeroDie();
@@ -101,20 +144,57 @@
                 GetComponent<FirstPersonControl>().enabled = false;
                 SetColliders(false);
             }
+            else if (wasDead)
+            {
+                RestoreCamera();
+                GetComponent<FPCharacterAttacker>().enabled = true;
+                GetComponent<FirstPersonControl>().enabled = true;
+                SetColliders(true);
+                if (_soundDisabledByDeath && _soundController)
+                {
+                    _soundController.enabled = true;
+                }
+                _soundDisabledByDeath = false;
+            }
+        }
+
+        private void RestoreCamera()
+        {
+            if (!_deathCamera)
+                return;
+            _deathCamera.SetParent(_cameraOriginalParent, false);
+            _deathCamera.localPosition = _cameraOriginalLocalPosition;
+            _deathCamera.localRotation = _cameraOriginalLocalRotation;
+            _deathCamera = null;
+            _cameraOriginalParent = null;
         }
         
         private void SetColliders(bool isEnabled)
         {
-            // The argument is includeInactive, so disabling reaches only colliders on active
-            // objects while enabling would include inactive ones.
-            var colliders = GetComponentsInChildren<Collider>(isEnabled);
-            if (colliders != null)
-            {
-                foreach (var collider in colliders)
+            if (!isEnabled)
+            {
+                // Only enabled colliders on active objects are switched off and remembered, so
+                // reviving does not enable colliders that were off on purpose.
+                var disabled = new List<Collider>();
+                foreach (var collider in GetComponentsInChildren<Collider>(false))
                 {
-                    collider.enabled = isEnabled;
+                    if (collider.enabled)
+                    {
+                        collider.enabled = false;
+                        disabled.Add(collider);
+                    }
                 }
-            }
+                _disabledColliders = disabled.ToArray();
+                return;
+            }
+            if (_disabledColliders == null)
+                return;
+            foreach (var collider in _disabledColliders)
+            {
+                if (collider)
+                    collider.enabled = true;
+            }
+            _disabledColliders = null;
         }
     }
 }
